The split tests only ever split C001, the herb that has filled codes and a stock-in history row. C002 is seeded with blank codes and no history, but no test splits it on purpose. Its only split comes in a unit-selection test that checks nothing except its unit code. So nothing confirms that splitting such a herb moves its own stock, prices its own split item and refuses a count above its own stock. The tests should be able to split any seeded herb, and should cover both the success and the stock-guard paths for C002.

The Split helper opens the form with "C001" hard-wired as the fourth startup argument. It picks the second unit, sets the rate and count, and presses the split button while recording every message text. Every split test but UnitPickedForAnotherRowIsNotSaved goes through it, so all the success, guard and "already split today" cases exercise the same herb. That herb has a type, a unit, a production area, a fraction flag and a stock-in history row RK001. C002 is the contrasting fixture: blank codes, is_fraction false and no history row. Today it is split only in UnitPickedForAnotherRowIsNotSaved, and that test asserts nothing beyond the unit code of C002*.

What I want is for the helper to take the herb to open. The obvious route is an extra optional parameter, but the helper ends in params DialogResult[], and an optional string placed before it would stop calls like Split(2, 1000, DialogResult.OK) from compiling. I don't want to rewrite every call site either. So I add an overload, Split(string id, int count, int rate, params DialogResult[] answers), which holds the existing body with the id in place of the literal. The old int-first signature then just forwards "C001". Overload resolution keeps every current call on the int version, and a call that begins with a string picks the new one. The old summary still describes the old overload truthfully. The header comment, though, says Split opens the form on C001, so I reword it to say it opens C001 unless another herb is named.

The first new test splits 2 kg of C002 at 1000 g/kg and answers OK. C002's batch holds 5, so the expected remainder is 5 − 2 = 3. The C002* batch should get 2 × 1000 = 2000 and keep C002's stock-in time of 2026-12-02 09:00:00, mirroring what the C001 test pins for its own time. The out price of 40 per unit divided by the rate gives 0.04, so I assert 0.04f under price code 000001, in the same way the C001 test asserts 0.08f. The form should close, and exactly one message box should appear. That box should be the confirmation beginning with 是否确定将［党参］.

I deliberately avoid asserting the whole confirmation text. The C001 text embeds the herb's unit name, and C002 has no unit code, so I don't know exactly what the form shows between the brackets. For the same reason I check only name, chs_code and unit_code of C002*, giving "党参|DS|02". Whether is_fraction is copied or forced on for split items is not settled by the C001 case, because C001 is already true. The history row is different too. C001's split reuses RK001 from its history, while C002 has none, so what lands in in_storage_id is still open. I assert only "2000|张三" for the count and worker on today's row and leave the stock-in id alone.

The second new test covers the stock guard for C002. Asking for 6 kg against 5 held should be refused. The warning should follow the C001 pattern with the herb's name substituted: ［党参］库存量不足，不能拆零出售！ is the only text shown. The form should stay open, C002 should still hold 5, and no C002* batch should exist. This pins the guard against the selected herb's own stock rather than C001's 10. A check that wrongly looked at the wrong batch would let 6 through, and that would be caught here.

Both tests sit next to their C001 counterparts. The success test follows SplitTwiceMovesStockToSplitHerb and the guard test follows StockAndRateGuardsWriteNothing, which keeps related cases together. The existing theory keeps its two InlineData rows untouched. I don't fold C002 into that theory, because that would mean widening its signature and changing cases that already pass.

An edge worth naming is that UnitPickedForAnotherRowIsNotSaved already creates C002* in its own test. The constructor calls TestDb.Reset, which its comment says removes split items and history rows left by other tests. So each new test starts with no C002* row, and the "0L" count of C002* batches in the guard test is meaningful.

Nothing outside the test class changes. The overload is private, the existing Split signature stays, and every current test keeps calling it exactly as before.

@@ -2,8 +2,9 @@
  * Exercises the herbal split form, which turns part of a batch counted in one unit into a new
  * item, whose id ends in an asterisk and which is counted in a smaller unit. The constructor seeds
  * two herbs, C001 with filled codes and C002 with most codes blank, each with one batch; only C001
- * has a stock-in history row. Split opens the form on C001, sets unit, rate and count, presses the
- * split button and keeps the message texts in the texts field for the test to check. Guard tests
+ * has a stock-in history row. Split opens the form on C001, or on another herb when its id is given,
+ * sets unit, rate and count, presses the split button and keeps the message texts in the texts
+ * field for the test to check. Guard tests
  * confirm that refused or declined splits leave both batches untouched.
  */
 using System;
@@ -107,7 +108,15 @@
         /// </summary>
         private Form Split(int count, int rate, params DialogResult[] answers)
         {
-            Form form = Ui.Open("张三", "0", "scraps-chs", "C001");
+            return Split("C001", count, rate, answers);
+        }
+
+        /// <summary>
+        /// 打开指定 id 的中药，其余同上
+        /// </summary>
+        private Form Split(string id, int count, int rate, params DialogResult[] answers)
+        {
+            Form form = Ui.Open("张三", "0", "scraps-chs", id);
             ComboBox unit = Ui.Get<ComboBox>(form, "cboScrapsUnit");
             unit.SelectedIndex = 1;
             Ui.Get<NumericUpDown>(form, "nudScrapsCount").Value = rate;
@@ -152,6 +161,25 @@
         }
 
         [Fact]
+        public void SplitOfHerbWithoutHistoryMovesItsOwnStock()
+        {
+            // C002 has blank codes and no stock-in history, and a confirmed split still closes the
+            // form after the single confirmation.
+            Assert.True(Split("C002", 2, 1000, DialogResult.OK).IsDisposed);
+            Assert.Equal(1, texts.Count);
+            Assert.StartsWith("是否确定将［党参］", texts[0]);
+            // C002 keeps 5 − 2 = 3, and C002* gets 2 × 1000 = 2000 under C002's stock-in time.
+            Assert.Equal(3, TestDb.Scalar("select count from mdc_chs_batch where id = 'C002'"));
+            Assert.Equal(2000, TestDb.Scalar("select count from mdc_chs_batch where id = 'C002*' and in_storage_date = '2026-12-02 09:00:00'"));
+            Assert.Equal("党参|DS|02", TestDb.Scalar(
+                "select name || '|' || chs_code || '|' || unit_code from mdc_chs_room where id = 'C002*'"));
+            // The out price of 40 per unit over the rate of 1000 gives 0.04.
+            Assert.Equal(0.04f, TestDb.Scalar("select price_value from mdc_chs_price where chs_mdc_id = 'C002*' and price_code = '000001'"));
+            Assert.Equal("2000|张三", TestDb.Scalar(
+                "select count || '|' || worker from in_chs_storage_history where chs_mdc_id = 'C002*' and in_date = current_date"));
+        }
+
+        [Fact]
         public void UnitPickedForAnotherRowIsNotSaved()
         {
             Form form = Ui.Open("张三", "0", "scraps-chs");
@@ -180,6 +208,16 @@
             Assert.Equal(new[] { warning }, texts);
             Assert.Equal(10, TestDb.Scalar("select count from mdc_chs_batch where id = 'C001'"));
             Assert.Equal(0L, TestDb.Scalar("select count(*) from mdc_chs_batch where id = 'C001*'"));
+        }
+
+        [Fact]
+        public void StockGuardUsesSelectedHerbsOwnStock()
+        {
+            // C002 holds 5 kg, so 6 is refused even though C001 holds 10.
+            Assert.False(Split("C002", 6, 1000, DialogResult.OK).IsDisposed);
+            Assert.Equal(new[] { "［党参］库存量不足，不能拆零出售！" }, texts);
+            Assert.Equal(5, TestDb.Scalar("select count from mdc_chs_batch where id = 'C002'"));
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from mdc_chs_batch where id = 'C002*'"));
         }
 
         [Fact]
